Stepping through async code still stops in framework plumbing in some common cases. Awaiting a `Task<T>` or `ValueTask<T>` can land in its `GetAwaiter`, and calling an `async void` method can land in `AsyncVoidMethodBuilder` or `AsyncMethodBuilderCore`, although the equivalent frames for non-generic tasks and task-returning methods are skipped. The filter should skip these frames too. Apart from `MoveNext`, anything `AsyncVoidMethodBuilder` calls directly should be skipped, as already happens for the task builders. The user's own `MoveNext` must remain steppable, and frames that are skipped today must stay skipped, so that stepping keeps users in their own code.

The filter works purely on names. It takes the metadata name of the type declaring the current frame's method and the same for the caller, then compares them with fixed strings. So any type that is missing from those strings counts as user code, however clearly it belongs to the async machinery. The weakness is therefore in which names are known, and in the fact that they are held in different places.

The first gap is in the task check, which compares the name with `System.Threading.Tasks.Task` and `System.Threading.Tasks.ValueTask` only. In metadata form a generic definition carries a suffix, so the type behind `Task<int>` is ``System.Threading.Tasks.Task`1`` and matches neither literal. That matters because the generic task types declare their own `GetAwaiter`, and every await of a result-bearing task goes through it. The awaiter entries already include their generic forms, so leaving the tasks without theirs looks like an oversight.

The second gap concerns builders. `AsyncVoidMethodBuilder`, which the compiler uses for `async void` methods, appears neither among the skipped types nor among the recognised callers. `AsyncMethodBuilderCore` is recognised as a caller but is not a skipped type itself, so a frame inside it is hidden only when something else in the chain happens to be a known builder. When the async void builder delegates to it, nothing matches and the stepper can stop there.

Take a step into `GetAwaiter` on a `Task<int>`, awaited from a state machine whose type is named, say, `App.Worker+<LoadAsync>d__3`. The name is ``System.Threading.Tasks.Task`1``, which is not in `ourSkipTypes` and equals neither task literal. The method is not `MoveNext`, so the caller is examined, but the state machine is not a builder and the answer is false. Once the generic name is known, the task check is entered, `GetAwaiter` matches, and the answer is true.

Now take `AsyncVoidMethodBuilder.Start` called from a method on `App.MainWindow`. Today neither the frame's type nor the caller's is recognised, so the result is false and the user sees builder code. With the builder known, the first check returns true. If the user's `MoveNext` then runs with `AsyncVoidMethodBuilder` as its caller, the state machine type is in none of the sets and the `MoveNext` exemption prevents the caller check from applying, so the answer is false, as it is now. That is the result I must not disturb, because that frame holds the user's body.

I could add the missing literals to each comparison, but the builder names would still be spelled out twice, and that duplication is how `AsyncMethodBuilderCore` ended up on only one side. I prefer one set of builder types consulted for both the frame and its caller, with awaiters in a set of their own. The awaiters need to stay separate: using them for the caller check would start hiding whatever an awaiter calls, which is a different behaviour that nobody needs here. The task types get a third set, since only a few of their methods are plumbing and the rest of `Task` should not be skipped wholesale. A second filter class for the new cases would be worse, because the session components test expects exactly one `IFrameFilter`, of type `CSharpAsyncFrameFilter`.

Null names need a moment's thought. `HashSet<string>.Contains` accepts null and returns false when the set holds none, which the present lookup already relies on. A null caller name therefore fails the set lookup just as it fails the string comparisons, and a null frame name still falls through to the caller check. Inside the task branch `method` is still known to be non-null, but the reason changes from matching a literal to being found in a set without nulls, so the comment there has to say that. The opening summary mentions `ourSkipTypes` and only two task types, so it needs correcting as well.

There is one consequence I accept deliberately. Recognising `AsyncVoidMethodBuilder` as a caller also hides methods it invokes directly other than `MoveNext`, which probably includes notifications on a custom synchronization context. The existing builders are treated in the same way, and making async void an exception would be harder to explain than following the rule. All names that match today are carried over, so no frame that is skipped now becomes visible.

Tests should pin `GetAwaiter` on both generic task types, a frame in `AsyncVoidMethodBuilder`, and a frame in `AsyncMethodBuilderCore` whose caller is unknown, all expecting true. Against those, a `MoveNext` on a user type called by the async void builder must give false, and so must a generic task method outside the four named ones when its caller is ordinary user code. A frame with no metadata and a builder as caller should still be skipped, which guards the null path. Feeding such frames in probably needs some stand-in for the metadata lookup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a stepping frame belongs to the async plumbing of tasks rather than to user
  * code. SkipFrame resolves metadata for the frame and for its caller, then answers true in three
- * cases: the frame's declaring type is one of the builder or awaiter types in ourSkipTypes; it is
- * one of four waiting or notification methods on Task or ValueTask; or it is any method other than
+ * cases: the frame's declaring type is listed in ourBuilderTypes or ourAwaiterTypes; it is one of
+ * four waiting or notification methods on Task or ValueTask, generic or not; or it is any method other than
  * MoveNext whose caller is declared on a method builder type.
  */
 using System.Collections.Generic;
@@ -35,14 +35,16 @@
 
             myLogger.Trace($"CSharpAsyncFrameFilter: name0 = {name}, name1 = {callerName}");
 
-            // A null name is simply not found in the set, so an unresolved frame falls through to
-            // the later checks.
-            if (ourSkipTypes.Contains(name))
+            // A null name is simply not found in any of the sets, so an unresolved frame falls
+            // through to the caller check.
+            if (ourBuilderTypes.Contains(name) || ourAwaiterTypes.Contains(name))
                 return true;
 
-            if (name == "System.Threading.Tasks.Task" || name == "System.Threading.Tasks.ValueTask")
+            // Only some methods of the task types are plumbing, so the type alone does not decide.
+            if (ourTaskTypes.Contains(name))
             {
-                // Reaching here means name matched a literal, so method is known to be non-null.
+                // Reaching here means name was found in a set that holds no null, so method is
+                // known to be non-null.
                 if (method.Name == "Wait" || method.Name == "GetAwaiter" ||
                     method.Name == "SetNotificationForWaitCompletion" ||
                     method.Name == "NotifyDebuggerOfWaitCompletionIfNecessary")
@@ -56,11 +58,7 @@
             // is exempt because the builder calls it to resume the user's async body.
             if (method?.Name != "MoveNext")
             {
-                if (callerName == "System.Runtime.CompilerServices.AsyncTaskMethodBuilder" ||
-                    callerName == "System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1" ||
-                    callerName == "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder" ||
-                    callerName == "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`1" ||
-                    callerName == "System.Runtime.CompilerServices.AsyncMethodBuilderCore")
+                if (ourBuilderTypes.Contains(callerName))
                 {
                     return true;
                 }
@@ -70,19 +68,41 @@
         }
 
         /// <summary>
-        /// Names follow metadata form, where a suffix such as `1 marks a generic type definition
-        /// with one type parameter.
+        /// Types that drive async state machines. The set is used both for the frame's own type and
+        /// for its caller's type. Names here and in the sets below follow metadata form, where a
+        /// suffix such as `1 marks a generic type definition with one type parameter.
         /// </summary>
-        private static readonly HashSet<string> ourSkipTypes = new()
+        private static readonly HashSet<string> ourBuilderTypes = new()
         {
             "System.Runtime.CompilerServices.AsyncTaskMethodBuilder",
             "System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1",
             "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder",
             "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`1",
+            "System.Runtime.CompilerServices.AsyncVoidMethodBuilder",
+            "System.Runtime.CompilerServices.AsyncMethodBuilderCore",
+        };
+
+        /// <summary>
+        /// Awaiter types. Their own frames are skipped, but they do not count as builder callers.
+        /// </summary>
+        private static readonly HashSet<string> ourAwaiterTypes = new()
+        {
             "System.Runtime.CompilerServices.TaskAwaiter",
             "System.Runtime.CompilerServices.TaskAwaiter`1",
             "System.Runtime.CompilerServices.ValueTaskAwaiter",
             "System.Runtime.CompilerServices.ValueTaskAwaiter`1",
         };
+
+        /// <summary>
+        /// Task types whose waiting and notification methods are skipped. The generic types declare
+        /// a GetAwaiter of their own, so they are listed next to the non-generic ones.
+        /// </summary>
+        private static readonly HashSet<string> ourTaskTypes = new()
+        {
+            "System.Threading.Tasks.Task",
+            "System.Threading.Tasks.Task`1",
+            "System.Threading.Tasks.ValueTask",
+            "System.Threading.Tasks.ValueTask`1",
+        };
     }
 }
